Saving a server event pack deletes the copy kept before it writes the new one. If the write is cut short, by a full disk or a stopped process, the pack is gone or stands there with its description and only some of its pictures. Deletes, single samples and the news list can be left half done too.

A pack should always be there whole, old or new, or not at all, also for someone reading during an update. Leftovers of an interrupted write should be put right on next use, and files that can not be removed yet cleaned up later. What is stored for packs and news stays as it is.

SaveServer works directly in the pack's final folder. Under the gate it deletes the folder when it exists, writes pack.json, creates the samples folder and then writes the pictures one by one. From the first step until the last picture is on disk there is no complete pack anywhere, neither the old nor the new. An exception or a killed process in that stretch leaves whatever had been reached.

The order makes it worse, because pack.json goes in before the pictures. Take "halloween" arriving with a.png and b.png, and let the write of b.png fail. Today server/halloween then holds the new pack.json and a.png. PackFolder only asks for pack.json, so the pack counts as present, and Samples answers with a.png alone. The sync asks the store for the pack it already has before saving. If it compares something like a version there, which is probably so, it would take this half pack for current and never bring the missing picture.

The same weakness sits in smaller places. DeleteLocal and DeleteServer remove a folder recursively in place, and a recursive delete is many steps: it can stop with pack.json gone and pictures left, or the other way round. SaveSample writes the picture straight over its destination, and WriteNews does the same with the news file. Write alone already goes through a ".tmp" file and a move, so the file knows the right pattern and simply does not use it everywhere.

For single files I pull that pattern out of Write into one helper, WriteWhole, which lets the caller write to the temporary name and then moves it over the real one. Write, SaveSample and WriteNews all use it. A picture's temporary name ends in ".png.tmp", which the "*.png" listing in Samples does not match, so a leftover is never offered as a sample, and the next save of the same name overwrites it.

A folder needs more, since a directory can not be moved over an existing one. I build the new pack completely in a scratch folder, pictures first and pack.json last. Then I move the old folder aside, move the new one in, and delete the old one. All of it happens below the same root, so each move is a rename and not a copy. A failure while the pictures are written, by far the longest part, now touches nothing under server: in the example above the previous "halloween" stays as it was.

One gap remains, between the two moves, when the old pack is aside and the new one is not yet in place. I do not want a rollback in a catch block for that, because a killed process never reaches it. Instead the old folder goes to a known place, work/replaced under its own id, and a method called Settle reads the situation from the disk. If a folder lies in replaced and server has none of that id, the successor never arrived, and it goes back. If server has one, the replacement succeeded and the copy is waste. After that the whole work folder is deleted.

With values: the process dies right after "halloween" has been moved to work/replaced/halloween. On the next start IsFromServer("halloween") first settles, finds no server/halloween, moves the folder back and answers true. The same rule covers an exception in a running process, because asking for a scratch path marks the store as unsettled, and the next call repairs it. The exception itself still reaches whoever called SaveServer.

The work folder sits beside server and local, not inside server, for a plain reason: ServerIds and List enumerate every directory they find there. A staging folder inside server would show up as an id, and the sync deletes the server ids it does not want to keep. Beside them, the layout of stored packs and of the news file stays the same, and existing stores need no conversion.

The deletes go through the same mechanism. Discard moves a folder to a fresh scratch path and then settles, so the pack disappears in one step and the slow recursive delete runs where nobody looks. If that last delete fails because something still holds a file, Settle swallows the IOException or UnauthorizedAccessException, leaves the flag unset, and the next call tries again. If the first move is refused, the exception comes out as before, but the pack is still whole.

One trap follows from the restore rule. Suppose an update succeeded but the replaced copy could not be cleaned away, and then the pack is deleted. With only server/halloween removed, Settle would see a replaced folder without a successor and bring the old, perhaps half-deleted pack back to life. So DeleteServer discards the replaced copy first and the pack second. SaveServer also discards any such copy before it starts, since otherwise the move aside would find its destination taken.

Readers need attention too. IsFromServer, ServerIds, Samples and SamplePath do not hold the gate while they look at the disk, so during a replacement they could land between the two moves and report a pack as missing. They now take the gate and settle first, directly or through PackFolder. The gate is a plain object under lock, which the same thread may enter again, so nested calls such as News asking Get are fine. SaveSample also does its lookup and write under the gate, so a local pack can not be deleted between the two. What the gate can not cover is the path SamplePath returns: whoever opens it later may still find the file replaced.

Settling in the constructor would be the obvious alternative, but Default is a static instance, and merely touching the type would then do disk work. A flag checked on first use keeps construction free of side effects and costs one comparison once the store is clean. The design does assume one store object per folder: a second process on the same root could clear the first one's scratch in the middle of a write. The daemon registers the single Default instance; whether another program opens the same folder at the same time still has to be checked.

The signatures stay, and so do the results for ordinary calls: SaveServer still refuses bad sample names before it touches the disk, DeleteLocal still gives false when there is nothing to delete, and ServerIds still returns a finished list, which matters because the sync deletes packs while walking it.

The tests can produce each interrupted state by hand, because the store takes its root folder. A pack folder moved from server to work/replaced must be back after a new store's first Get, and the work folder must be gone. With both copies present, the server one must win. A stray folder in work/scratch must never appear in List or ServerIds. Saving a pack twice with different pictures must leave only the second set, and a pack deleted while a replaced copy lies around must stay deleted.

@@ -9,13 +9,16 @@
 /// The event packs on disk: one folder per pack, <c>{id}/pack.json</c> with its pictures in
 /// <c>{id}/samples</c>, under "server" for the packs the feed brings and "local" for the ones made
 /// here. Server packs are only written by the sync; local ones by a person. The news is the list of
-/// server packs received and not seen yet.
+/// server packs received and not seen yet. Folders on their way in or out stand under "work", so
+/// that a pack is there whole or not at all; what a write cut short left there is put right by the
+/// next call.
 /// </summary>
 public sealed class CEventPackStore(string? folder = null)
 {
     private static readonly Regex IdPattern = new("^[A-Za-z0-9_-]{1,64}$", RegexOptions.Compiled);
     private static readonly Regex SamplePattern = new(@"^[A-Za-z0-9_-]{1,64}\.png$", RegexOptions.Compiled);
     private readonly object _gate = new();
+    private bool _settled;
 
     /// <summary>The store under the local application folder.</summary>
     public static CEventPackStore Default { get; } = new();
@@ -26,6 +29,8 @@
     private string ServerFolder => Path.Combine(Folder, "server");
     private string LocalFolder => Path.Combine(Folder, "local");
     private string NewsFile => Path.Combine(Folder, "news.json");
+    private string WorkFolder => Path.Combine(Folder, "work");
+    private string ReplacedFolder => Path.Combine(WorkFolder, "replaced");
 
     /// <summary>Decodes a picture (PNG, JPEG, BMP...) and gives it back as PNG; throws EventPackException when it is none.</summary>
     public static byte[] NormalizeSample(byte[] image)
@@ -35,13 +40,22 @@
         return mat.ImEncode(".png");
     }
 
-    public bool IsFromServer(string id) => IsId(id) && Directory.Exists(Path.Combine(ServerFolder, id));
+    public bool IsFromServer(string id)
+    {
+        if (!IsId(id)) return false;
+        lock (_gate)
+        {
+            Settle();
+            return Directory.Exists(Path.Combine(ServerFolder, id));
+        }
+    }
 
     /// <summary>Every pack, server and local, by name.</summary>
     public IReadOnlyList<CEventPack> List()
     {
         lock (_gate)
         {
+            Settle();
             return new[] { ServerFolder, LocalFolder }.Where(Directory.Exists)
                 .SelectMany(Directory.EnumerateDirectories)
                 .Select(dir => Read(dir)).OfType<CEventPack>()
@@ -54,7 +68,11 @@
     public CEventPack? Get(string id)
     {
         if (!IsId(id)) return null;
-        lock (_gate) return Read(Path.Combine(ServerFolder, id)) ?? Read(Path.Combine(LocalFolder, id));
+        lock (_gate)
+        {
+            Settle();
+            return Read(Path.Combine(ServerFolder, id)) ?? Read(Path.Combine(LocalFolder, id));
+        }
     }
 
     /// <summary>
@@ -81,7 +99,7 @@
         lock (_gate)
         {
             if (dir is null || !Directory.Exists(dir)) return false;
-            Directory.Delete(dir, true);
+            Discard(dir);
         }
         return true;
     }
@@ -89,21 +107,27 @@
     /// <summary>The sample files of a pack, by name; null when there is no such pack.</summary>
     public IReadOnlyList<string>? Samples(string id)
     {
-        var dir = PackFolder(id);
-        if (dir is null) return null;
-        var samples = Path.Combine(dir, "samples");
-        return Directory.Exists(samples)
-            ? Directory.EnumerateFiles(samples, "*.png").Select(Path.GetFileName).OfType<string>().Order(StringComparer.Ordinal).ToList()
-            : [];
+        lock (_gate)
+        {
+            var dir = PackFolder(id);
+            if (dir is null) return null;
+            var samples = Path.Combine(dir, "samples");
+            return Directory.Exists(samples)
+                ? Directory.EnumerateFiles(samples, "*.png").Select(Path.GetFileName).OfType<string>().Order(StringComparer.Ordinal).ToList()
+                : [];
+        }
     }
 
     /// <summary>The path of a sample of a pack; null when the pack or the file is not there.</summary>
     public string? SamplePath(string id, string file)
     {
-        var dir = PackFolder(id);
-        if (dir is null || !SamplePattern.IsMatch(file)) return null;
-        var path = Path.Combine(dir, "samples", file);
-        return File.Exists(path) ? path : null;
+        lock (_gate)
+        {
+            var dir = PackFolder(id);
+            if (dir is null || !SamplePattern.IsMatch(file)) return null;
+            var path = Path.Combine(dir, "samples", file);
+            return File.Exists(path) ? path : null;
+        }
     }
 
     /// <summary>
@@ -115,10 +139,13 @@
         if (IsFromServer(id)) throw new EventPackException($"'{id}' comes from the server and can not be changed here.");
         if (!SamplePattern.IsMatch(file)) throw new EventPackException("A sample is named with letters, digits, '_' or '-' and ends in .png.");
         var png = NormalizeSample(image);
-        var dir = PackFolder(id);
-        if (dir is null) return false;
-        Directory.CreateDirectory(Path.Combine(dir, "samples"));
-        File.WriteAllBytes(Path.Combine(dir, "samples", file), png);
+        lock (_gate)
+        {
+            var dir = PackFolder(id);
+            if (dir is null) return false;
+            Directory.CreateDirectory(Path.Combine(dir, "samples"));
+            WriteWhole(Path.Combine(dir, "samples", file), temp => File.WriteAllBytes(temp, png));
+        }
         return true;
     }
 
@@ -137,10 +164,19 @@
         ids.Distinct().Select(Get).OfType<CEventPack>().Where(pack => pack.IsValidOn(day)).Sum(pack => pack.Rewards.Count);
 
     /// <summary>The ids of the server packs kept here.</summary>
-    public IReadOnlyList<string> ServerIds() =>
-        Directory.Exists(ServerFolder) ? Directory.EnumerateDirectories(ServerFolder).Select(Path.GetFileName).OfType<string>().ToList() : [];
-
-    /// <summary>Writes a pack from the server with its sample pictures, in place of the one kept before.</summary>
+    public IReadOnlyList<string> ServerIds()
+    {
+        lock (_gate)
+        {
+            Settle();
+            return Directory.Exists(ServerFolder) ? Directory.EnumerateDirectories(ServerFolder).Select(Path.GetFileName).OfType<string>().ToList() : [];
+        }
+    }
+
+    /// <summary>
+    /// Writes a pack from the server with its sample pictures, in place of the one kept before,
+    /// which stays until the new one is complete.
+    /// </summary>
     public void SaveServer(CEventPack pack, IReadOnlyDictionary<string, byte[]> samples)
     {
         Check(pack);
@@ -149,10 +185,19 @@
         var dir = Path.Combine(ServerFolder, pack.Id);
         lock (_gate)
         {
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
-            Write(dir, pack);
-            Directory.CreateDirectory(Path.Combine(dir, "samples"));
-            foreach (var (file, png) in samples) File.WriteAllBytes(Path.Combine(dir, "samples", file), png);
+            Settle();
+            var replaced = Path.Combine(ReplacedFolder, pack.Id);
+            Discard(replaced);
+            var fresh = NewScratch();
+            Directory.CreateDirectory(Path.Combine(fresh, "samples"));
+            foreach (var (file, png) in samples) File.WriteAllBytes(Path.Combine(fresh, "samples", file), png);
+            Write(fresh, pack);
+            Directory.CreateDirectory(ServerFolder);
+            Directory.CreateDirectory(ReplacedFolder);
+            // Cut short between the two moves, the old pack is put back by the next Settle.
+            if (Directory.Exists(dir)) Directory.Move(dir, replaced);
+            Directory.Move(fresh, dir);
+            Settle();
         }
     }
 
@@ -162,8 +207,10 @@
         if (!IsId(id)) return;
         lock (_gate)
         {
-            var dir = Path.Combine(ServerFolder, id);
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            Settle();
+            // A replaced copy still waiting for its deletion goes first, or Settle would put it back.
+            Discard(Path.Combine(ReplacedFolder, id));
+            Discard(Path.Combine(ServerFolder, id));
             WriteNews(ReadNews().Where(news => news != id));
         }
     }
@@ -198,6 +245,7 @@
     private string? PackFolder(string id)
     {
         if (!IsId(id)) return null;
+        Settle();
         return new[] { ServerFolder, LocalFolder }.Select(root => Path.Combine(root, id))
             .FirstOrDefault(dir => File.Exists(Path.Combine(dir, "pack.json")));
     }
@@ -214,9 +262,58 @@
     private static void Write(string dir, CEventPack pack)
     {
         Directory.CreateDirectory(dir);
-        var file = Path.Combine(dir, "pack.json");
-        File.WriteAllText(file + ".tmp", CJsonHelper.Serialize(pack));
+        WriteWhole(Path.Combine(dir, "pack.json"), temp => File.WriteAllText(temp, CJsonHelper.Serialize(pack)));
+    }
+
+    /// <summary>Writes a file beside its place, then moves it there: the place holds the old or the new one, never a part.</summary>
+    private static void WriteWhole(string file, Action<string> write)
+    {
+        write(file + ".tmp");
         File.Move(file + ".tmp", file, overwrite: true);
+    }
+
+    /// <summary>
+    /// Puts right what a write cut short left in the work folder: a server pack taken out whose
+    /// successor did not arrive goes back, the rest is deleted. Called with the gate held.
+    /// </summary>
+    private void Settle()
+    {
+        if (_settled) return;
+        if (Directory.Exists(ReplacedFolder))
+        {
+            Directory.CreateDirectory(ServerFolder);
+            foreach (var replaced in Directory.GetDirectories(ReplacedFolder))
+            {
+                var dir = Path.Combine(ServerFolder, Path.GetFileName(replaced));
+                if (!Directory.Exists(dir)) Directory.Move(replaced, dir);
+            }
+        }
+        try
+        {
+            if (Directory.Exists(WorkFolder)) Directory.Delete(WorkFolder, true);
+            _settled = true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Something still holds a file there; the next call tries again.
+        }
+    }
+
+    /// <summary>A free path in the work folder; what is left there goes with the next Settle.</summary>
+    private string NewScratch()
+    {
+        _settled = false;
+        var scratch = Path.Combine(WorkFolder, "scratch");
+        Directory.CreateDirectory(scratch);
+        return Path.Combine(scratch, Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>Takes a pack folder away in one move, then deletes it; does nothing when it is not there.</summary>
+    private void Discard(string dir)
+    {
+        if (!Directory.Exists(dir)) return;
+        Directory.Move(dir, NewScratch());
+        Settle();
     }
 
     private List<string> ReadNews() =>
@@ -225,6 +322,6 @@
     private void WriteNews(IEnumerable<string> ids)
     {
         Directory.CreateDirectory(Folder);
-        File.WriteAllText(NewsFile, CJsonHelper.Serialize(ids.ToList()));
+        WriteWhole(NewsFile, temp => File.WriteAllText(temp, CJsonHelper.Serialize(ids.ToList())));
     }
 }
